When building a RotateToTargetAttackOffsetModel, setting ignoreParentRotationFrames to 0 or ignoreMainAttackIfPaused to false in Args has no effect. Those values are treated as if nobody had set them, so the model silently keeps whatever its constructor chose. A mod author who deliberately asks for zero frames or a cleared flag gets no sign that the request was dropped. Any value assigned to these two options, defaults included, should reach the model. Options that are never assigned must still leave the constructor's values alone, and existing code that sets or reads either option must keep compiling.

Nine of the options go straight into the RotateToTargetAttackOffsetModel constructor, so whatever the caller sets there is passed along. ignoreParentRotationFrames and ignoreMainAttackIfPaused are different: they are written onto the finished model, and only when the frame count is not 0 or the flag is true. The comment above those two checks states the consequence openly: at 0 and false the constructor's values stay in place. That is right for someone who never touched the options, but wrong for someone who assigned those values on purpose.

The root cause is that the properties cannot tell the two situations apart. Both are plain auto-properties initialised to 0 and false, so by the time the conversion runs, an untouched option and a deliberate default look identical. The comparison with the default is a guess at intent, and it guesses wrong for exactly one value of each option. This matters most for the frame count, because the constructor also receives ignoreParentRotationTime and probably derives a frame count from it. I would have to check that against the game, but the fix does not depend on it: whatever the constructor leaves there, the caller should be able to replace it with 0.

Take an Args with ignoreParentRotationFrames = 0, and suppose the constructor has left 30 on the model. Today the test 0 != 0 is false, nothing is written, and the model comes out with 30. With the assignment remembered, 0 is written and the model comes out with 0. With ignoreParentRotationFrames = 12 both versions write 12. The flag works the same way: if the constructor were to leave it true, an explicit false is ignored today and would be honoured afterwards, while an explicit true is written in both cases.

The simplest thing would be to drop the conditions and always write both values, but then every caller who leaves the options alone would overwrite the constructor's choice with 0 and false, which is the very thing the present checks protect against. Making the public properties nullable would express the difference directly, yet any code that reads one of them into an int or a bool would stop compiling. So I keep the public types as they are and put a private nullable field behind each property. The getter falls back to 0 or false when nothing has been assigned, so reading an untouched Args gives what it gives now, and the setter records whatever it is handed.

The conversion operator is a member of Args, so it can look at the private fields directly and ask whether each has a value instead of comparing with a default. The writes stay where they are, after construction and before OnCreate, so whatever OnCreate does still sees the final values. The comment beside them and the summary at the top both need to describe the new rule, since the old wording about defaults would become false. I also want a short summary on each of the two properties, because the difference between leaving them alone and assigning the default is now something a mod author can use.

There is one visible consequence beyond the intended one. Code that writes 0 or false out of habit, or copies every option from one Args to another, now counts as having assigned them, and the model takes those values. I think that is the honest reading of an assignment. Once assigned, an option also stays assigned for the life of that Args instance; a caller who wants the constructor's value back starts from a new Args, which seems enough.

A test should build the model three ways for each option: untouched, assigned its default, and assigned something else. The untouched case should match a model constructed directly with the same ten arguments; the other two should show exactly the assigned value. It is worth choosing an ignoreParentRotationTime that makes the constructor leave a non-zero frame count, if it does so, because otherwise the explicit 0 case passes without proving anything. Reading both properties from a fresh Args should still give 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Builds a RotateToTargetAttackOffsetModel. Nine options go to the constructor in its own order,
  * which differs from the order they are declared here. ignoreParentRotationFrames and
- * ignoreMainAttackIfPaused are applied afterwards, before OnCreate. Both Create overloads use the
- * implicit conversion on Args.
+ * ignoreMainAttackIfPaused are applied afterwards, before OnCreate, and only if they were assigned.
+ * Assigning 0 or false counts, so a default can be asked for explicitly. Both Create overloads use
+ * the implicit conversion on Args.
  */
 using BTD_Mod_Helper.Api.Internal;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors;
@@ -25,7 +26,17 @@
     {
         public float ignoreParentRotationTime { get; set; } = 0;
         
-        public int ignoreParentRotationFrames { get; set; } = 0;
+        private int? assignedIgnoreParentRotationFrames;
+        
+        /// <summary>
+        /// If never assigned, the model keeps the value its constructor gives it.
+        /// Any assigned value is written to the model, including 0.
+        /// </summary>
+        public int ignoreParentRotationFrames
+        {
+            get => assignedIgnoreParentRotationFrames ?? 0;
+            set => assignedIgnoreParentRotationFrames = value;
+        }
         
         public float startRotation { get; set; } = 0;
         
@@ -43,7 +54,17 @@
         
         public bool useMainAttackRotation { get; set; } = false;
         
-        public bool ignoreMainAttackIfPaused { get; set; } = false;
+        private bool? assignedIgnoreMainAttackIfPaused;
+        
+        /// <summary>
+        /// If never assigned, the model keeps the value its constructor gives it.
+        /// Any assigned value is written to the model, including false.
+        /// </summary>
+        public bool ignoreMainAttackIfPaused
+        {
+            get => assignedIgnoreMainAttackIfPaused ?? false;
+            set => assignedIgnoreMainAttackIfPaused = value;
+        }
 
         public static implicit operator RotateToTargetAttackOffsetModel(Args args)
         {
@@ -53,11 +74,11 @@
             // would silently swap them.
             var returnedModel = new RotateToTargetAttackOffsetModel(args.name, args.onlyRotateDuringThrow, args.useThrowMarkerHeight, args.rotateOnlyOnThrow, args.additionalRotation, args.rotateTower, args.useMainAttackRotation, args.ignoreParentRotationTime, args.startRotation, args.alwaysIgnoreParentRotation);
 
-            // Both are written only when they differ from their defaults, so
-            // ignoreParentRotationFrames at 0 and the flag at false leave the constructor's values
-            // in place.
-            if (args.ignoreParentRotationFrames != 0) returnedModel.ignoreParentRotationFrames = args.ignoreParentRotationFrames;
-            if (args.ignoreMainAttackIfPaused) returnedModel.ignoreMainAttackIfPaused = args.ignoreMainAttackIfPaused;
+            // Both are written only when they were assigned, so an untouched option leaves the
+            // constructor's value in place. Comparing with the defaults instead would drop an
+            // explicit 0 or false.
+            if (args.assignedIgnoreParentRotationFrames.HasValue) returnedModel.ignoreParentRotationFrames = args.ignoreParentRotationFrames;
+            if (args.assignedIgnoreMainAttackIfPaused.HasValue) returnedModel.ignoreMainAttackIfPaused = args.ignoreMainAttackIfPaused;
 
             args.OnCreate(returnedModel);
             return returnedModel;
